Up/down-converter product names such as "PXIe-3621" are shown as "PXIe-5830", but the rename runs for every device. A device of any other kind whose name happens to contain one of those digit groups is renamed wrongly. Only up/down converters should be renamed.

The constructor sets ProductName and then always calls OverrideUpDownConverterProductName. That method does a plain string Replace for "3623", "3622" and "3621", mapping each to "5832", "5831" and "5830". The comment at the call site already warns that this runs on every product name. Nothing limits it to the converters it was written for. Replace also matches a digit group anywhere in the string. A name like "PXIe-36210" on some unrelated product becomes "PXIe-58300" today. ModelName parses ProductName, so a wrong name also gives a wrong model name to anything that uses it to look up bitfile preferences.

The class already has what it needs to decide this. IsCompositeDeviceUsable and ShouldCheckForDeviceAssociations both branch on Constants.UpDownConverterProductIdentifiers.Contains(this.ProductIdentifier). I will use that same check. I considered making the match stricter, for example matching only the whole number after the hyphen. That would still rename a non-converter whose model really is one of those numbers. It would also change how converter names are handled, which the task does not ask for. The product identifier is the real signal, so I put the check inside the method itself. The method then protects itself whoever calls it, and the call site stays a single line.

Up/down converters behave exactly as before. "PXIe-3621" still becomes "PXIe-5830", and the method's existing comment about each Replace swapping every occurrence stays true for them. Basebands and every other product now keep the name GetProductName returned. For "PXIe-36210" on a non-converter, the name stays "PXIe-36210" and ModelName returns "36210" instead of "58300". The comment at the call site says the opposite of the new behaviour, so it needs rewriting. ProductIdentifier is already used with the same Contains call, so no new import is needed.

A test should build a converter identifier and a non-converter identifier whose names both contain "3622". It should check that only the converter comes out with "5831" in ProductName and ModelName.

@@ -61,8 +61,8 @@
             // because they read the fields this call sets.
             this.UpdateDeviceCapabilities();
             this.ProductName = this.GetProductName(deviceCreationInformation);
-            // Runs on every product name, so any of the replaced digit groups is rewritten
-            // whatever the product.
+            // Renames up/down converters only; every other product keeps the name reported for it,
+            // even when that name contains one of the replaced digit groups.
             this.OverrideUpDownConverterProductName();
 
             // Short-circuit order keeps IsCompositeDeviceUsable to identifiers in the baseband or
@@ -313,6 +313,12 @@
 
         private void OverrideUpDownConverterProductName()
         {
+            // Only up/down converters carry the names mapped below; any other product is left as is.
+            if (!Constants.UpDownConverterProductIdentifiers.Contains(this.ProductIdentifier))
+            {
+                return;
+            }
+
             // Each Replace swaps every occurrence of a digit group, e.g. "X-3621" becomes
             // "X-5830"; names without these groups are unchanged.
             this.ProductName = this.ProductName.Replace("3623", "5832");
